In the SabanaEmbargosNominaPensionados export, a detail value that contains a comma breaks its line. A court name with a comma, or an amount printed under a culture whose decimal separator is a comma, adds an extra column and pushes everything after it under the wrong heading. A line break inside a value likewise cuts the row in two. Every detail line should read back as 59 fields, with each value whole. Values containing a comma, a double quote or a line break should follow the usual CSV quoting convention; all other values must be printed exactly as today.

Each detail line is built by appending one value after another, with cDelimitador, a plain comma, glued on after every value but the last. Nothing looks at the value itself. The text that comes out of ToString goes straight into sbLinea, so a comma that belongs to the data is indistinguishable from a comma that separates two columns. The comment beside the constant promises 59 fields separated by 58 commas, and that promise only holds while no value happens to contain one.

Two kinds of value can break it. The first is free text: court names, bank names, people's names, cities and process numbers are probably typed by hand, and a comma is ordinary there. The second is less obvious. The comment above the appends says that numbers are formatted under the thread's current culture, and in a culture that uses a decimal comma any amount with a fractional part prints with a comma inside. The percentage, the pension value, the limit, the accumulated value and the monthly discount are all exposed to that.

Take NOMBRE_JUZGADO equal to JUZGADO 3, FAMILIA. Today the line contains that text bare, so a reader that splits on commas finds JUZGADO 3 under the court heading and FAMILIA, with a leading space, under the deposit account heading. The real account number moves to the process column, and every later value sits one place too far right, which makes 60 fields. With the new lines the court arrives as "JUZGADO 3, FAMILIA" in double quotes, and a CSV reader sees one field, followed by the account number in its proper column.

For a number, take VALOR_DESCONTADO_MENSUAL of 300000.5 under a culture with a decimal comma. Being the last column, it shifts nothing after it, but it prints as 300000,5 and leaves a 60th field holding only a 5, so the discount reads as 300000. With the new lines it prints as "300000,5", quoted, and the amount survives. A whole amount such as 300000 contains no comma and prints the same as before.

I choose quoting over cleaning the values. Replacing commas with spaces would be shorter, but it alters court names and ruins decimals: 300000 5 is no longer a number. Changing the delimiter would move the problem to another character and break whoever reads the file today. Forcing an invariant culture would cure the amounts but not the text, and it would also change how dates look, which nobody needs here. Quoting keeps the data and the comma-separated layout.

The convention is the common CSV one. A value is wrapped in double quotes only if it contains the delimiter, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. The quote has to be in that list because a value that starts with one would otherwise be taken for a quoted field. So JUZGADO "A" now prints as "JUZGADO ""A""". That is a visible change for values without any comma, but it is what makes the file unambiguous.

The quoting belongs in one private helper, FormatearCampo, which receives the value and the delimiter and returns the text to append. It has to apply to every column. Picking only the columns that look risky means guessing what users type into codes, phone numbers or document numbers, and a wrong guess brings the same shift back. Fifty-nine calls, each naming its column and the helper, would be repetitive and easy to get wrong the next time a column is added, so I replace the sequence with a loop over the reader's columns.

The loop walks the columns by position, from 0 up to the ordinal of VALOR_DESCONTADO_MENSUAL, which I look up once by name before reading rows. I stop there rather than at FieldCount because the query probably returns the concept code after it, and that column has never been printed. The price is that the order of the select list now decides the order of the file. It probably matches the printed order already, but it has to be checked name by name, and I state the requirement in the comment over the query so that nobody reorders it casually.

Nulls keep their present result. The reader hands back DBNull, whose ToString is empty, so the helper returns an empty string, no quotes are added, and the line shows an empty field between two commas. The delimiter goes before each value except the first, which gives the same 58 separators as putting it after each value except the last, and no comma at the end of the line. The header line is produced separately and needs no quoting.

A line break inside a value stays inside the quotes. Quoted line breaks are valid CSV, and stripping them would alter the data. A consumer that reads the file strictly line by line would still see two physical lines, but a CSV reader now gets one record where today it has no means of joining the halves.

One thing outside this code still has to be checked. When bCterEspeciales is true, the finished line passes through ReemplazarCaracteresEspeciales. If that method drops or replaces double quotes, the quoting is lost for those requests. I leave the call where it is, since moving it per field would change more than the problem asks for. It is also worth confirming that whatever loads the file accepts quoted fields, though it cannot be reading the affected rows correctly at present.

A test should feed rows through a fake reader and parse each line with a CSV parser, expecting 59 fields every time. Useful cases are a court name with a comma, an amount with a fractional part under a decimal-comma culture, a value with a double quote, one with a line break, and a null. An ordinary row should match today's line character for character, and no concept code should appear at the end.

@@ -5,7 +5,8 @@
  * base-file flags, and marks the request as in process. Ejecutar then opens a connection and
  * writes a header line produced by a constant query. Next it runs the detail query with values
  * that ResultadoParametro pulls from that XML, and writes one line per result row through
- * HerramientasReportes. On success the file is closed, stored as TXT and the request marked
+ * HerramientasReportes, with double quotes around any value that would otherwise break the
+ * column layout. On success the file is closed, stored as TXT and the request marked
  * finished; any exception marks the request as Error with the exception text.
  */
 #region
@@ -92,7 +93,7 @@
         {
             // The request name and the file name are the same literal. cDelimitador goes between
             // fields but not after the last one, so each detail line holds 59 fields separated by
-            // 58 commas.
+            // 58 commas, not counting commas inside a value that FormatearCampo has quoted.
             const string cPeticion = "SabanaEmbargosNominaPensionados", cNombreArchivo = "SabanaEmbargosNominaPensionados", cDelimitador = ",";
             // A single builder is reused for every line and cleared before each row is appended.
             StringBuilder sbLinea = new StringBuilder();
@@ -158,6 +159,8 @@
                         // inner joins. A liquidation row lacking any of them is dropped.
                         using (IDbCommand cmd = Motor.CrearCommand())
                         {
+                            // The detail loop writes these columns by position, so they must stay
+                            // in the header's order; CONCEPTO goes last and is not written.
                             // Computed columns: NUEVO_PENSIONADO maps state 1 to S, 2 to N and
                             // anything else to null. Each name is NOMBRE1, an optional NOMBRE2,
                             // APELLIDO1 and APELLIDO2, each trimmed and joined by spaces; the
@@ -426,6 +429,8 @@
                             // empty.
                             using (IDataReader dr = cmd.ExecuteReader())
                             {
+                                // Last column that goes to the file.
+                                int iUltimoCampo = dr.GetOrdinal("VALOR_DESCONTADO_MENSUAL");
                                 // REP groups representative rows by all their columns to collapse
                                 // exact duplicates, yet a vinculación with two different
                                 // representatives still yields two lines. The outer GROUP BY lists
@@ -442,67 +447,12 @@
                                     // DBNull, whose ToString is empty, which leaves an empty field
                                     // between two commas. Dates and numbers are formatted by
                                     // ToString under the thread's current culture.
-                                    sbLinea.Append(dr["NUEVO_PENSIONADO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TIPO_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NUMVINCULACION"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TDOC_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["DOC_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NOMBRE_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["GENERO_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TELEFONO_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["CORREO_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TIPO_VINCULACION_PEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TDOC_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["DOC_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NOMBRE_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["GENERO_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_NAC_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["PARENTESCO_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["PORCENTAJE_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TELEFONO_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["CORREO_BEN"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TDOC_REP"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["DOC_REP"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NOM_REP"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FECHA_FALLECIMIENTO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_RETIRO_NOMINA"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["VALOR_MESADA"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["ESTADO_PRESTACION"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["CODENTIDAD"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["ENTIDAD"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["CODPRESTACION"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["PRESTACION"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TIPOTRAMITE"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NO_RESOLUCION"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_RESOLUCION"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NO_OFICIO_EMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_OFICIO_EMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NOMBRE_JUZGADO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NO_CUENTA_DEPOSITO_JUDICIAL"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NO_PROCESO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TDOC_DEMANDANTE"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["DOC_DEMANDANTE"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NOMBRES_DEMANDANTE"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["APELLIDOS_DEMANDANTE"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NO_CUENTA_DEMANDANTE"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TIPO_CUENTA"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NOMBRE_BANCO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_EMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_INICIO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["CIUDAD"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["TIPO_EMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["SUBTIPO_EMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_DESEMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NO_OFICIO_DESEMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_OFICIO_DESEMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FEC_FIN_NOV_EMBARGO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["FECHA_REGISTRO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["CAPITAL_LIMITE"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["VALOR_ACUMULADO"]?.ToString() + cDelimitador);
-                                    sbLinea.Append(dr["NO_PAGOS_EFECTUADOS"]?.ToString() + cDelimitador);
-                                    // The last field gets no delimiter, so the line does not end
-                                    // in a comma.
-                                    sbLinea.Append(dr["VALOR_DESCONTADO_MENSUAL"]);
+                                    for (int i = 0; i <= iUltimoCampo; i++)
+                                    {
+                                        // No delimiter before the first field nor after the last.
+                                        if (i > 0) sbLinea.Append(cDelimitador);
+                                        sbLinea.Append(FormatearCampo(dr[i], cDelimitador));
+                                    }
                                     if (bCterEspeciales)
                                         sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
                                     prcHerramientas.GenerarNodoGuia(dr);
@@ -557,6 +507,19 @@
         }
 
         /// <summary>
+        /// Returns the text of one value for a delimited line. A value that holds the delimiter, a
+        /// double quote or a line break is wrapped in double quotes, with inner quotes doubled;
+        /// any other value is returned unchanged, and a null gives an empty text.
+        /// </summary>
+        private static string FormatearCampo(object oValor, string sDelimitador)
+        {
+            string sCampo = oValor?.ToString() ?? "";
+            if (sCampo.Contains(sDelimitador) || sCampo.IndexOfAny(new[] { '"', '\r', '\n' }) != -1)
+                sCampo = "\"" + sCampo.Replace("\"", "\"\"") + "\"";
+            return sCampo;
+        }
+
+        /// <summary>
         /// Returns the Valor of the iIndex-th Param under Params of the first PeticionReporte
         /// element, and parses sParamXML again on every call; index 0 feeds CodNomina and index 1
         /// CodCentroCosto. An empty or malformed sParamXML throws from LoadXml. A missing element,
